When a game ends, the game cannot tell the player anything useful about achievements. A score just short of a goal leaves no trace: a score achievement stays at zero until the goal is hit in a single game. Nothing can ask which achievements were just reached or which one is closest.

The best score so far should count as progress towards the score achievements. The screens should be able to get the newly reached achievements, each handed out once, and the closest unfinished one, both with progress and goal. When goals count as reached and what gets reported must stay as it is.

The manager already holds what an end-of-game screen would want, a progress and a goal per achievement, but keeps it to itself. GuiManager passes in the score and counts the game, and gets nothing back from either call. A screen that wants to say "you just earned this" or "you are almost there" has nothing to ask.

Exposing the present numbers would not be enough, because for score achievements they are nearly meaningless. AddProgressToScoreAchivements only acts when score is at least a.goal, and then sets progress to the goal. Such an achievement therefore jumps from nothing to done. Game achievements, in contrast, go up by one per game and already carry a real partial value. Any comparison of closeness would be skewed towards them.

So the first step is to let score achievements remember the best score. The condition becomes score > a.progress while the goal is still open, and the score itself goes to SetProgress, which already caps with Mathf.Min. Completion does not move: if progress is below the goal and the score is at least the goal, the score is also greater than progress, so every case that finishes today still finishes, with the same capped value.

Take two open score achievements with goals 10 and 100, both at 0, and a score of 12. Under the present lines the first is set to 10 and the second stays at 0, since 12 >= 100 fails. Under the new lines the first becomes 10 after the cap and the second becomes 12. A following game with 7 changes nothing, because 7 is not greater than 12, so the value is a best score and never a sum.

The stored keys stay the same, "achievement " plus the name, holding an int between 0 and the goal. Score achievements simply start using the values in between, as the game ones do already. A player with a stored 0 has no best score on record here, so the first game afterwards sets it. I see no need to migrate anything.

This does make writes more frequent. SetProgress calls PlayerPrefs.Save each time, and a new best can now touch every open score achievement at once. I would rather flush once per call from outside, so SetProgress only stores the value, and its callers save and then report. Saving still comes before reporting, so progress is on disk before the platform is contacted. Leaving the save where it is would work too, but it would repeat the flush for each achievement a single score moves.

Reporting needs care here. In the score method I collect the achievements that changed and call Report on those alone; Report does nothing for one below its goal, so only freshly reached ones go out, as now. Calling Report on every achievement at that point would be shorter, but it would also resend older unconfirmed ones at a moment when that does not happen today. In AddProgressToGameAchivements every achievement already ends up in Report, either through SetProgress or through the else branch, so a second loop over all of them keeps both the set and the order.

For newly reached achievements, SetProgress is the one place all progress passes through, so it notes the crossing. It has to compare with the state before the assignment. SetProgressToAchievement can enter it for something already done: with a goal of 1, a progress of 1 and an argument of 2f, val is 2, which is greater than 1. Without the wasDone check that would announce the same achievement twice. With it, the value is stored, saved and reported again as today, and nothing is announced.

I prefer a list that is emptied when read over an event or a per-game reset. An event would need a screen to be subscribed at the moment of completion, and a reset would depend on the order in which score and game count come in. With TakeFinished the order does not matter, and the achievement earned by sharing, which ShareManager sets with 1f, is included at the next read. The list lives in memory only, so something never read before the program closes is not announced later. That seems acceptable for a hint, and it cannot grow beyond one entry per achievement.

The closest one is the open achievement with the largest share of its goal. I compare shares by cross-multiplying the integers, which avoids rounding and makes ties exact. With 3 of 25 games against 12 of 100 points, both products are 300, the strict comparison is false, and the one added earlier is kept. With 13 points it is 325 against 300, and the score achievement wins. When everything is done GetNearest returns null, and the screen has to expect that.

What goes out is a small Status object with name, progress and goal, copied from the achievement. Making Achievement itself public would hand screens the id and the reported mark, and let them write to live progress. The class comment should also say what progress means for score achievements, since that is no longer obvious from the goal alone.

A test should pin down a near miss being kept, a lower later score leaving it alone, and a score equal to the goal finishing the achievement exactly once. It should also check that a second TakeFinished call returns an empty list, that an overshooting share on a done achievement announces nothing, that ties go to the earlier one, and that a score call does not resend an older unconfirmed achievement. Showing any of this on screen is separate work in the interface code.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The achievements of GPGSIds. Progress is kept in PlayerPrefs under the achievement's name; a
 /// reached goal is reported to GameCenter, and once the report succeeds it is marked and never sent
-/// again. Unmarked ones are sent again at the start of each game.
+/// again. Unmarked ones are sent again at the start of each game. The progress of a score
+/// achievement is the best score so far, up to the goal. The screens can ask which achievements
+/// were just finished and which one is nearest.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
@@ -23,7 +25,17 @@
 		public bool reported;
 	}
 
+	/// <summary>
+	/// What the screens get to know of an achievement, a copy of the moment.
+	/// </summary>
+	public class Status {
+		public string name;
+		public int progress;
+		public int goal;
+	}
+
 	List<Achievement> achievements = new List<Achievement>();
+	List<Status> finished = new List<Status>(); //выполнены, но ещё не показаны
 
 	void Awake() {
 		current = this;
@@ -48,6 +60,41 @@
 		achievements.Add (a);
 	}
 
+	/// <summary>
+	/// The achievements finished since the last call, each given out once.
+	/// </summary>
+	public List<Status> TakeFinished() {
+		List<Status> taken = finished;
+		finished = new List<Status> ();
+		return taken;
+	}
+
+	/// <summary>
+	/// The unfinished achievement with the largest share of its goal, the one added earlier if
+	/// equal; null when all are done.
+	/// </summary>
+	public Status GetNearest() {
+		Achievement nearest = null;
+		foreach (Achievement a in achievements) {
+			if (a.progress >= a.goal) {
+				continue;
+			}
+			//доли сравниваются без деления
+			if (nearest == null || a.progress * nearest.goal > nearest.progress * a.goal) {
+				nearest = a;
+			}
+		}
+		return nearest == null ? null : Describe (nearest);
+	}
+
+	Status Describe(Achievement a) {
+		Status s = new Status ();
+		s.name = a.name;
+		s.progress = a.progress;
+		s.goal = a.goal;
+		return s;
+	}
+
 	Achievement Find(string achName) {
 		foreach (Achievement a in achievements) {
 			if (a.name == achName) {
@@ -58,20 +105,35 @@
 	}
 
 	public void AddProgressToScoreAchivements(int score) {
+		List<Achievement> changed = new List<Achievement> ();
 		foreach (Achievement a in achievements) {
-			if (a.type == SCORE && a.progress < a.goal && score >= a.goal) {
-				SetProgress (a, a.goal);
+			if (a.type == SCORE && a.progress < a.goal && score > a.progress) {
+				SetProgress (a, score);
+				changed.Add (a);
 			}
+		}
+		if (changed.Count == 0) {
+			return;
+		}
+		PlayerPrefs.Save ();
+		foreach (Achievement a in changed) {
+			Report (a);
 		}
 	}
 
 	public void AddProgressToGameAchivements() {
+		bool changed = false;
 		foreach (Achievement a in achievements) {
 			if (a.type == GAMES && a.progress < a.goal) {
 				SetProgress (a, a.progress + 1);
-			} else {
-				Report (a);
+				changed = true;
 			}
+		}
+		if (changed) {
+			PlayerPrefs.Save ();
+		}
+		foreach (Achievement a in achievements) {
+			Report (a);
 		}
 	}
 
@@ -86,6 +148,8 @@
 		int val = Mathf.CeilToInt (progress * a.goal);
 		if (val > a.progress) {
 			SetProgress (a, val);
+			PlayerPrefs.Save ();
+			Report (a);
 		}
 	}
 
@@ -99,11 +163,14 @@
 		PlayerPrefs.Save ();
 	}
 
+	//сохраняет и отправляет вызывающий
 	void SetProgress(Achievement a, int val) {
+		bool wasDone = a.progress >= a.goal;
 		a.progress = Mathf.Min (val, a.goal);
 		PlayerPrefs.SetInt ("achievement " + a.name, a.progress);
-		PlayerPrefs.Save ();
-		Report (a);
+		if (!wasDone && a.progress >= a.goal) {
+			finished.Add (Describe (a));
+		}
 	}
 
 	void Report(Achievement a) {
